Report figures can only show negative numbers with a minus sign, which is easy to miss in a column of costs and credits. Reports should be able to ask for negatives in parentheses, for plain numbers and percentages, both on the page and in the Excel export, so the two agree. Reports that do not ask for this must keep exactly the format strings they get today.

The four builders here take only a count of decimal places. CreateNumberFormatString returns a standard N format and CreatePercentageFormatString a standard P format, so the culture decides how a negative looks, and in an English culture that is normally a leading minus. The two Excel builders return a single-section pattern, and Excel applies such a pattern to negatives with a minus in front. A report therefore has no way to request the accounting style through these methods.

Both custom .NET formats and Excel formats accept a second section after a semicolon, used for negative values, with the sign dropped. That makes one small helper enough: repeat the pattern inside parentheses as the second section. The standard N and P specifiers cannot carry sections, so the page formats must switch to custom patterns when parentheses are requested. The pattern CreateXlsxFormatString builds, such as "#,#0.00", is also a valid custom .NET format with culture-aware separators, so I reuse it instead of writing a second loop that could drift from the first. I prefer this to changing the culture's negative pattern, which would reach well beyond these reports and would do nothing for the Excel strings.

Take two decimal places and -1234.5 in an English culture. Today the page format is "{0:N2}" and the text is "-1,234.50", with "#,#0.00" for Excel. With parentheses requested, the page format is "{0:#,#0.00;(#,#0.00)}", the text is "(1,234.50)", and Excel gets "#,#0.00;(#,#0.00)". For a percentage with one place, -0.125 goes through "{0:P1}" today; under the option it goes through "{0:#,#0.0%;(#,#0.0%)}" and reads "(12.5%)". The percent sign in a custom format multiplies by 100 just as P does.

The choice is an optional argument that defaults to false, because ReportsBase and CodeAllocationsReportBase call these builders with only a precision. Those calls still compile and take the same path to the same strings. One visible difference exists for those who opt in: P follows the culture's placement of the percent sign, including a possible space before it, while the custom pattern always puts it directly after the digits. I accept that, since it applies to positive and negative values alike. I use the grouped pattern for page percentages so that large ones keep their thousands separators, as P gives them.

Tests should pin the default strings for all four builders, then the two-section strings at zero and two places. Formatting a positive value, zero and -0.004 at two places is worth covering too: .NET falls back to the first section when a negative rounds to zero, so the last gives "0.00". What still has to be checked is any code that parses formatted text back into a decimal, because the default number style does not accept parentheses.

@@ -13,19 +13,28 @@
 {
     public static class ReportExtensions
     {
-        public static string CreateNumberFormatString(int decimalPlaces)
+        public static string CreateNumberFormatString(int decimalPlaces, bool negativesInParentheses = false)
         {
+            // The Excel pattern is also a valid custom .NET format, so 2 gives
+            // "{0:#,#0.00;(#,#0.00)}".
+            if (negativesInParentheses)
+                return "{0:" + CreateXlsxFormatString(decimalPlaces, true) + "}";
+
             // The doubled braces escape, so 2 gives "{0:N2}".
             return string.Format("{{0:N{0}}}", decimalPlaces);
         }
 
-        public static string CreatePercentageFormatString(int decimalPlaces)
+        public static string CreatePercentageFormatString(int decimalPlaces, bool negativesInParentheses = false)
         {
+            // 1 gives "{0:#,#0.0%;(#,#0.0%)}", where "%" also multiplies the value by 100.
+            if (negativesInParentheses)
+                return "{0:" + AddNegativeSection(CreateXlsxFormatString(decimalPlaces) + "%") + "}";
+
             // 1 gives "{0:P1}", where the P format multiplies the value by 100.
             return string.Format("{{0:P{0}}}", decimalPlaces);
         }
 
-        public static string CreateXlsxFormatString(int decimalPlaces)
+        public static string CreateXlsxFormatString(int decimalPlaces, bool negativesInParentheses = false)
         {
             var xlsxFormatString = "#,#0";
 
@@ -36,13 +45,22 @@
                 xlsxFormatString += i > 0 ? "0" : ".0";
             }
 
-            return xlsxFormatString;
+            return negativesInParentheses ? AddNegativeSection(xlsxFormatString) : xlsxFormatString;
         }
 
-        public static string CreateXlsxPercentageFormatString(int decimalPlaces)
+        public static string CreateXlsxPercentageFormatString(int decimalPlaces, bool negativesInParentheses = false)
         {
             // 2 gives "0.00%". A negative count throws from the string constructor.
-            return "0." + new string('0', decimalPlaces) + "%";
+            var xlsxFormatString = "0." + new string('0', decimalPlaces) + "%";
+
+            return negativesInParentheses ? AddNegativeSection(xlsxFormatString) : xlsxFormatString;
+        }
+
+        private static string AddNegativeSection(string pattern)
+        {
+            // .NET and Excel both use the section after the semicolon for negative values and drop
+            // the minus sign there. "0.0%" gives "0.0%;(0.0%)".
+            return pattern + ";(" + pattern + ")";
         }
 
         public static void ReplaceZeroValue(this object sender, string zeroValueText)
